When a main bottom button is set up wrongly, the failure is hard to trace. A missing callback or missing data ends in a bare null reference error that names no button, and missing data also wipes what the button already held. An unknown button type is silently drawn as an upgrade, and an item without a sprite name still turns its icon on. Failed setup should still throw, but say which button and why, and leave that button untouched. Unknown types should keep their look with a warning; nameless icons should be hidden and reported as errors.

The weak point is init. It assigns the callback's result straight to m_data, hides the flag and calls Refresh, whose first act is to switch on m_data.type. The comment above init says the callback must return non-null data, but nothing enforces it. If the rule is broken, the first sign is a NullReferenceException raised in Refresh, one step away from the callback that is at fault.

The order of those steps makes it worse. By the time Refresh throws, m_data has been overwritten with null and the flag is hidden, while the button sprite and the upgrade marker are whatever they were before. A button that was fine before a second init is therefore left half reset, and getData starts returning null for it. A missing callback is milder, since it fails on the call itself before anything changes, but that error is just as anonymous.

I want init to check first and change state afterwards. It rejects a null callback, calls it, holds the result in a local, rejects a null result, and only then assigns m_data and hides the flag. A failed init then has no effect on the button's own state, which is a simple rule to document and to rely on.

The alternative is to log and return from init, and I decide against it. Code that calls init probably goes on to use the button or its data, so a quiet return would move the null error somewhere even further from its cause. Today both cases throw, and they should go on throwing; what improves is the type and the text. ArgumentNullException suits the missing callback, and InvalidOperationException suits a callback that returns nothing. Any code that catches NullReferenceException around init would notice the difference. I doubt that such code exists, but it is worth a quick search.

Take a button whose object is named Trail, already holding data of type Equiped, with its flag showing, and call init with a callback that returns null. Under the present lines m_data becomes null, the flag disappears and a NullReferenceException comes out of Refresh. Under the new lines the call throws an InvalidOperationException reading "UIMainBottomButton 'Trail': the init callback returned no button data.", the flag stays on, and getData still returns the Equiped data.

The object name matters because several bottom buttons probably share this script, and a stack trace alone would not tell them apart. I put the prefix into one small private method so that all four messages read alike. The two logged ones also pass the component as the context object, so selecting the message in the Unity console leads to the right button.

The default branch in Refresh needs a different treatment. It gives an unlisted type the unequipped sprite and the upgrade marker, exactly as the Upgrade case does, and that fallback is deliberate according to the comment above the switch. Throwing there would turn a usable button into a failure, so the look stays and a warning is added. For a type value of 7, with no matching enum member, the button looks the same as before and the log says that type 7 is not handled and that the button is shown as Upgrade. If the enum has a further member that is meant to land here, the warning would be noise and that member would deserve its own case; this still has to be checked.

RefreshInfo has the last gap. It hides the icon when there is no item, but for any item at all it activates the icon object and hands spriteName to ImageUtil.SetSprite. With an item whose spriteName is null, the object is switched on and null is passed along. What comes of that depends on ImageUtil, but no useful icon can follow from a missing name; at best the image is blank or keeps an earlier sprite, which would be misleading. Under the new lines the icon object is switched off and an error names the button and its type.

I log there instead of throwing because the rest of the button is already drawn correctly by that point, and a missing icon should not abort the setup of the whole menu. It is still an error and not a warning, since the item data is wrong. A null item stays silent, because a button without an item is a normal state. A name that is present but matches no sprite is still passed on as it is now; judging that belongs to ImageUtil.

Two comments have to follow the behaviour. The summary on m_data should say that only a successful init sets it and that a failed one keeps the earlier data. The comment on init should state what is thrown and that the button is left alone. Code that passes a proper callback, a listed type and an item with a sprite name sees no difference, as the same assignments and calls run in the same order.

Tests should pin the untouched state as firmly as the exception types: after a good init and setFlags with FreeFlag, an init whose callback returns null must throw, leave the flag active and return the first data object from getData. A null callback should give an ArgumentNullException whose message contains the object name. Two further cases cover an out-of-range type, which must show the upgrade marker and log one warning, and an item with a null or empty spriteName, which must leave the icon object inactive and log one error.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIMainBottomButton : MonoBehaviour
@@ -7,7 +8,8 @@
     public Sprite m_spriteNameEquiped;
     public Button m_button;
     /// <summary>
-    /// Set only by init, so getData returns null and Refresh would throw until init has run.
+    /// Set only by init, and only once its callback has returned data. getData returns null until
+    /// an init has succeeded, and a failed init leaves the earlier data in place.
     /// </summary>
     private UIMainBottomButtonData m_data;
     public GameObject m_objectNormalUpgrade;
@@ -16,12 +18,25 @@
     public GameObject m_objectFlag;
 
     /// <summary>
-    /// The callback must return non-null data, because Refresh reads its type at once; the flag
-    /// starts hidden and only setFlags shows it again.
+    /// The callback must return non-null data, because Refresh reads its type at once. If it does
+    /// not, init throws and leaves the button as it was. On success the flag starts hidden and
+    /// only setFlags shows it again.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The callback is null.</exception>
+    /// <exception cref="InvalidOperationException">The callback returned null.</exception>
     public void init (Callback_UIMainBottomButtonDta_V callback)
     {
-        m_data = callback ();
+        // Both checks come before any change, so a failed init never leaves a half reset button.
+        if (callback == null) {
+            throw new ArgumentNullException ("callback",
+                DescribeProblem ("init needs a callback that supplies the button data."));
+        }
+        UIMainBottomButtonData data = callback ();
+        if (data == null) {
+            throw new InvalidOperationException (
+                DescribeProblem ("the init callback returned no button data."));
+        }
+        m_data = data;
         m_objectFlag.SetActive (false);
         Refresh ();
     }
@@ -58,10 +73,20 @@
         return m_data;
     }
 
+    /// <summary>
+    /// Puts the name of the game object in front of a message, so that buttons sharing this
+    /// script can be told apart in the log.
+    /// </summary>
+    private string DescribeProblem (string problem)
+    {
+        return "UIMainBottomButton '" + name + "': " + problem;
+    }
+
     private void Refresh ()
     {
         // Only Equiped uses the equipped sprite, and Upgrade and any unlisted type show the
-        // upgrade marker. Every branch hides the tips, clearing a tip shown earlier by setFlags.
+        // upgrade marker; an unlisted type is also reported, since it may be a mistake.
+        // Every branch hides the tips, clearing a tip shown earlier by setFlags.
         switch (m_data.type) {
         case UIMainBottomButtonType.Equiped:
             GameHelper.SetSpriteCustom (m_button, m_spriteNameEquiped);
@@ -79,6 +104,9 @@
             m_objectNormalUpgrade.SetActive (true);
             break;
         default:
+            Debug.LogWarning (
+                DescribeProblem ("type " + m_data.type + " is not handled, so the button is shown as Upgrade."),
+                this);
             GameHelper.SetSpriteCustom (m_button, m_spriteNameUnequiped);
             m_objectNormalUpgrade.SetActive (true);
             m_objectTips.SetActive (false);
@@ -89,9 +117,16 @@
 
     private void RefreshInfo ()
     {
-        // With no item the icon object is hidden, so spriteName is read only when an item exists.
+        // The icon object is shown only for an item that names a sprite. Having no item is normal
+        // and stays silent, but an item without a sprite name is bad data and is reported.
         if (m_data.item == null) {
             m_spriteItem.gameObject.SetActive (false);
+        }
+        else if (string.IsNullOrEmpty (m_data.item.spriteName)) {
+            m_spriteItem.gameObject.SetActive (false);
+            Debug.LogError (
+                DescribeProblem ("the item has no sprite name (type " + m_data.type + "), so its icon is hidden."),
+                this);
         }
         else {
             m_spriteItem.gameObject.SetActive (true);
